When the operator confirms a takeout order change, the prompt calls the data service directly from the confirm command. Until the service answers, the window is frozen and nothing says that work is under way, so a slow network looks like a crashed till. The prompt should stay responsive and show a short waiting text while the change is in progress. During that time, confirming again, cancelling or closing the prompt should have no effect, because the request is already sent. Afterwards, success, failure and the plain yes/no prompt should end as they do today, and a failed change should bring the original question back.

ConfirmMethod has two jobs. With an empty or null OrderId it is a plain question and closes with ButtonResult.Yes. With an order id it calls dataService.GetTakeoutOrderChange in the middle of the command handler, waits for the return value, and only then decides between publishing RefreshTakeEvent and showing the warning. That wait is the problem, because a WPF command runs on the thread that paints the window. For as long as the service takes, the dialog cannot repaint or react, and TipStr still shows the question as if nobody had pressed anything.

The call is probably a network request, since it carries a token and returns a code and a message, so its duration is outside the till's control. A fast answer hides the weakness and a slow one makes the whole window look dead. Setting a waiting text before the present call would not help: the binding would update, but the window would not paint until the handler had returned, by which time the answer is in.

So the call has to leave the UI thread. I run it with Task.Run and await the result in a new private method, SubmitOrderChange, which ConfirmMethod calls in its order-id branch. Everything after the await returns to the UI thread through the dispatcher's synchronization context. That matters because publishing the event, opening the warning and raising RequestClose all happen on that thread today, and subscribers to RefreshTakeEvent probably touch view state. For the same reason I do not use ConfigureAwait(false).

Freeing the UI thread opens a gap that the blocking call keeps shut by accident. Once the window is responsive, a second press on confirm would send the same state change twice, and cancel would report No for an order that may be about to change. I therefore add IsSubmitting, which is true from just before the request until its answer arrives. ConfirmMethod and CloseMethod return early while it is set, and CanCloseDialog answers with its negation, so the dialog host can refuse to close the window as well.

I consider letting the operator cancel during the wait and decide against it. The service method takes a token, an order id and an operation code, and nothing that could withdraw a request. A cancel button that closes the prompt while the order still moves on would be worse than a short wait. The operator loses nothing compared with now, because at present no click is handled during the call either.

I also consider disabling the buttons through the commands' own can-execute support. I only know these commands as being built from a method, so I would have to check what that command class offers before relying on it. Early returns in the handlers depend on nothing new. IsSubmitting raises a change notification, so the view can bind to it later to grey out its buttons, but the behaviour does not depend on the view doing so.

For the waiting text I reuse TipStr, which already notifies the view and already holds the prompt. BeginSubmit stores the question in _promptTip and puts the waiting text in its place, and EndSubmit restores it. That makes the progress visible without a new element in the view. Restoring matters on failure, where the dialog stays open for another attempt and has to ask its question again, not claim that it is still working.

The order of the steps at the end is easy to get wrong. CanCloseDialog refuses while IsSubmitting is set, and the dialog host probably consults it when RequestClose is raised. If the flag were cleared after RequestClose, a successful change could leave the prompt stuck on screen. EndSubmit therefore runs in a finally block before anything is published or closed. The finally also covers an exception from the service: the await rethrows it, the prompt becomes usable again, and the exception goes on to the dispatcher as an unhandled one, much as it does from the present handler.

UnloadMethod needs attention too, because it clears TipStr, OrderId and Operate. Nothing can interleave with the blocking call, but a background request can still be running when the view is unloaded, for instance if the application takes the window down regardless of CanCloseDialog. I copy the token, order id and operation code into locals before the request starts, so the background lambda never reads a property that has been reset underneath it.

The answer may also arrive after that unload. A counter, _session, moves on in UnloadMethod, and SubmitOrderChange compares its own copy with the current value. If they differ, it leaves TipStr and IsSubmitting alone, so an old question cannot reappear in a prompt that has been reset, and it does not ask a vanished dialog to close. It still publishes RefreshTakeEvent on success, because the order really has changed and the lists should follow, and it still shows the warning on failure, because the operator should learn that the order did not move.

Take order id "1001" with operation "2" and a service that needs four seconds and then reports CodeType.Success. Under the present lines the window is frozen for those four seconds with the question on it, then RefreshTakeEvent is published and RequestClose gets null. Under the new lines TipStr turns to the waiting text at once, the window keeps painting, and clicks on confirm or cancel do nothing. After four seconds the flag drops, the event is published and RequestClose again gets null. I keep that null on purpose: callers that look for Yes get no result on this path now, and changing that is a separate decision.

Take the same order with a response whose Message is empty and whose code is not success. Both versions show the warning with 订单状态流转失败，请查看后台 and leave the prompt open. The new lines first put the question back, so it reads correctly behind the warning and the operator can confirm again with IsSubmitting false. With an OrderId of "" neither version touches the service and both close with Yes, so the plain question never shows the waiting text.

The outside surface stays compatible. The cashier module registers this view model together with its TakeTips view as a dialog, and that registration still holds because no public member is renamed or removed. One assumption has to be checked: GetTakeoutOrderChange must be safe to call from a pool thread. It is probably just a request and a parsed response, but if it opens a window of its own on some error, that part would need the dispatcher.

A test should use a fake data service that blocks until released, under a synchronization context that the test pumps. It should pin down that IsSubmitting is true and CanCloseDialog false during the wait, that a second confirm leaves the call count at one, and that cancel raises no RequestClose. After release with success it should see one RefreshTakeEvent and one close with null, with CanCloseDialog already true at that moment. After release with failure it should see the original TipStr and a second confirm reaching the service. Running UnloadCmd before the release should leave TipStr null and raise no close.

@@ -5,6 +5,8 @@
  * using that operation code. It then publishes RefreshTakeEvent and closes on success, or shows a
  * warning dialog and stays open on failure. Without an order id, confirming just closes with Yes
  * and leaves the action to the caller, while cancelling closes with No.
+ * The state change runs in the background. Until it is answered the prompt shows a waiting text,
+ * and confirming again, cancelling or closing has no effect.
  */
 using J.Core.Commands;
 using J.Core.Ioc;
@@ -15,6 +17,7 @@
 using K.Model.Responses;
 using K.Service;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace K.CashierModule.ViewModels.Dialogs.Take
@@ -24,6 +27,13 @@
         private IDataService dataService;
         private IDialogService dialogService;
 
+        private const string SubmittingTip = "正在处理订单，请稍候…";
+
+        // The question that SubmittingTip replaces while a request is running.
+        private string _promptTip;
+        // Moves on with every unload, so a late answer can tell that its dialog is gone.
+        private int _session;
+
         public string Title => "提示";
         public event Action<IDialogResult> RequestClose;
 
@@ -39,8 +49,8 @@
         }
 
         /// <summary>
-        /// Operate and OrderId raise no change notification, unlike TipStr; they are only read in
-        /// ConfirmMethod.
+        /// Operate and OrderId raise no change notification, unlike TipStr; they are only read when
+        /// the operator confirms.
         /// </summary>
         private String _operate;
         public String Operate
@@ -59,6 +69,21 @@
             set
             {
                 _orderId = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the order's state change is waiting for its answer; the dialog can neither
+        /// confirm again nor close during that time.
+        /// </summary>
+        private bool _isSubmitting;
+        public bool IsSubmitting
+        {
+            get { return _isSubmitting; }
+            private set
+            {
+                _isSubmitting = value;
+                OnPropertyChanged();
             }
         }
 
@@ -77,55 +102,116 @@
 
         /// <summary>
         /// Resets everything OnDialogOpened filled in; clearing OrderId matters because
-        /// ConfirmMethod branches on it.
+        /// ConfirmMethod branches on it. A request still running is cut off from this dialog.
         /// </summary>
         private void UnloadMethod()
         {
             TipStr = null;
             OrderId = null;
             Operate = null;
+            _promptTip = null;
+            _session++;
+            IsSubmitting = false;
         }
 
         private void CloseMethod()
         {
+            // The request is already sent, so answering No now would mislead the caller.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
             RequestClose?.Invoke(new DialogResult(ButtonResult.No));
         }
 
         private void ConfirmMethod()
         {
+            // A second click must not send the same change again.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
             // An empty or null order id makes this a plain yes/no prompt: no service call is made
             // and the caller receives Yes.
             if (!string.IsNullOrEmpty(OrderId))
             {
-                var result = dataService.GetTakeoutOrderChange(GlobalClass.User.Token, OrderId, Operate);
-
-                if (result != null && result.Code == CodeType.Success)
+                SubmitOrderChange();
+            }
+            else
+            {
+                RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
+            }
+        }
+
+        /// <summary>
+        /// Sends the state change off the UI thread. The code after the await is back on the UI
+        /// thread, where the event, the warning and the close belong.
+        /// </summary>
+        private async void SubmitOrderChange()
+        {
+            // Copied first, because UnloadMethod may clear the properties during the request.
+            var token = GlobalClass.User.Token;
+            var orderId = OrderId;
+            var operate = Operate;
+            var session = _session;
+            string failure = null;
+
+            BeginSubmit();
+            try
+            {
+                var result = await Task.Run(() => dataService.GetTakeoutOrderChange(token, orderId, operate));
+
+                if (!(result != null && result.Code == CodeType.Success))
                 {
-                    eventAggregator.GetEvent<RefreshTakeEvent>().Publish();
-                    // Closes with a null result rather than Yes, so a caller waiting for Yes gets
-                    // no result on this path.
-                    RequestClose?.Invoke(null);
+                    // A null response or one without a message falls back to a fixed text.
+                    failure = string.IsNullOrEmpty(result?.Message) ? "订单状态流转失败，请查看后台" : result?.Message;
                 }
-                else
+            }
+            finally
+            {
+                // Has to come before RequestClose: CanCloseDialog refuses while submitting.
+                if (session == _session)
                 {
-                    // A null response or one without a message falls back to a fixed text; the
-                    // dialog stays open so the user can confirm again.
-                    var message = string.IsNullOrEmpty(result?.Message) ? "订单状态流转失败，请查看后台" : result?.Message;
-
-                    string activeDialog = "TipsDialog";
-                    IDialogParameters param = new DialogParameters("icontype=warn&title=&message=" + message + "&text=我知道了");
-                    dialogService.ShowDialog(activeDialog, param, null);
+                    EndSubmit();
                 }
             }
-            else
-            {
-                RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
-            }
+
+            if (failure != null)
+            {
+                // The dialog stays open so the user can confirm again.
+                string activeDialog = "TipsDialog";
+                IDialogParameters param = new DialogParameters("icontype=warn&title=&message=" + failure + "&text=我知道了");
+                dialogService.ShowDialog(activeDialog, param, null);
+                return;
+            }
+
+            eventAggregator.GetEvent<RefreshTakeEvent>().Publish();
+            if (session == _session)
+            {
+                // Closes with a null result rather than Yes, so a caller waiting for Yes gets
+                // no result on this path.
+                RequestClose?.Invoke(null);
+            }
+        }
+
+        private void BeginSubmit()
+        {
+            _promptTip = TipStr;
+            TipStr = SubmittingTip;
+            IsSubmitting = true;
+        }
+
+        private void EndSubmit()
+        {
+            IsSubmitting = false;
+            TipStr = _promptTip;
         }
 
         public bool CanCloseDialog()
         {
-            return true;
+            return !IsSubmitting;
         }
 
         public void OnDialogClosed()
